The drilldown button gives no sign that a navigation it started is still running. A second click during a slow navigation simply starts another one, and a page cannot show a busy cue on the button itself. Let a style or binding read from the button, as a read-only `IsNavigating`, whether a navigation it began is still outstanding. Also offer an opt-in `DisableWhileNavigating` that keeps the button disabled for that time. It must be off by default, so existing screens keep behaving as they do. A cancelled or failed start must not leave the button stuck.

The command built for a navigation request creates its arguments at click time, asks `ExecuteNavigatingCommand` for permission and then calls `BeginNavigate`. From there the button forgets about the navigation until the service invokes `CompletedAction`, which today is `ExecuteNavigatedCommand`. Nothing between those two moments is recorded, so neither a template nor the button itself can tell an idle button from one that is waiting.

The consequence shows up with two quick clicks. The first runs the navigating command and calls `BeginNavigate`. The second, arriving before completion, goes through exactly the same steps, because `IsEnabledCore` looks only at the base value and `DisplayInfoIsEnabledProperty`, and neither has anything to do with a navigation under way. The service may well deal with overlapping requests in its own way, but the button has no say in it and no way of showing it.

The button is the right owner for this state, since it holds both ends already: it makes the `BeginNavigate` call and it supplies the completion callback. A page could approximate the same thing with `NavigatingCommand` and `NavigatedCommand`, but it would need the pair on every button plus a flag in the view model, and it would not learn about a `BeginNavigate` that throws.

I want two separate pieces. `IsNavigating` is a fact about the button, useful for a trigger that shows a spinner or dims the content. `DisableWhileNavigating` is a policy, and not everyone wants it: disabling a WPF element takes keyboard focus away from it, and some screens may rely on repeated clicks. So the fact is always maintained and the policy defaults to false.

`IsNavigating` has to be read-only to the outside, because a page that could set it would be able to lock the button by accident. I register it with `RegisterReadOnly` and keep the key private. That differs from an ordinary `Register` with a getter-only wrapper, which would still let anyone write through `SetValue`. Triggers and one-way bindings work against a read-only dependency property without trouble.

A plain boolean set on start and cleared on completion is not enough. With the option off, two navigations can overlap, and the first completion would report the button idle while the second is still running. I therefore keep a count of outstanding navigations and derive `IsNavigating` from whether it is above zero. Two clicks take the count to 2; the first completion brings it to 1 and `IsNavigating` stays true; the second brings it to 0 and it turns false.

The count must go up before `BeginNavigate` is called. If the service completes synchronously, for instance because the target is already open, the callback runs inside that call, and counting afterwards would leave a permanent 1. For the same reason the count goes up only once `ExecuteNavigatingCommand` has returned true: a handler that sets `Cancel` means nothing started, so the button never reports itself busy.

Failure to start needs care as well. If `BeginNavigate` throws, the completion callback probably never comes, so I release the navigation in a catch block and rethrow, which leaves the caller with the same exception as today. A service might also complete first and throw afterwards, or invoke the callback twice. Each click therefore carries its own pending flag, and releasing it a second time does nothing, so one navigation cannot take away another's share of the count.

On completion I release first and run `ExecuteNavigatedCommand` second. A navigated handler then sees a button that is already idle, and a handler that throws cannot leave the button disabled. The handler still receives the same response status, and it still runs for every callback, even a repeated one, because only the release is guarded by the flag.

Take a button with base enabled true, display info enabled true and one navigation outstanding. Under the present getter, `IsEnabledCore` gives true && true, so true, and the second click gets through. Under the new one, with `DisableWhileNavigating` true, the last term is !(true && true), which is false, so the whole is false and the click is refused. With the option left at false the term is !(false && true), which is true, and the result is the same true as now.

Changing what `IsEnabledCore` returns does not by itself refresh `IsEnabled`; WPF has to be told to coerce again. `IsEnabledPropertyChanged` already does precisely that for the display-info value, so both new properties use it as their callback. Switching the option on in the middle of a navigation therefore disables the button at once, and completion enables it again. The comment in that callback speaks only of `DisplayInfoIsEnabled`, so it has to be widened, as does the one on `ExecuteNavigatedCommand` saying it is passed as `CompletedAction` directly.

Changing the request while a navigation is outstanding needs no special treatment. The closure belongs to the click and the count to the button, so the old navigation still releases itself when it finishes, and until then the button truthfully reports that something it began is running. An explicit public `Command` is another matter: the state is tracked only inside the navigation command, so a button running its own command never reports `IsNavigating`. I say so in the property documentation.

An icon-only variant and a taskbar button both derive from this class, so they inherit the two properties and, with the default of false, keep their enabled state as it is. Two things about the navigation service still have to be checked: that it invokes `CompletedAction` for failures and restored children too, since a navigation that never completes would keep an opted-in button disabled, and that it does so on the UI thread. The second is probably already so, because `ExecuteNavigatedCommand` reads `NavigatedCommand` and `DataContext`, which are tied to that thread.

Tests should use a fake service that holds on to the arguments. They should pin down that `IsNavigating` turns true on a click and false on completion, that two overlapping navigations need two completions, that a cancelled click never sets it, and that a throwing `BeginNavigate` resets it and lets the exception out. Synchronous completion and a doubled callback deserve a case each. For the option, `IsEnabled` should stay true throughout when it is off, and follow the navigation when it is on, including when it is switched on halfway.

@@ -222,6 +222,30 @@
         new PropertyMetadata(true));
 
     /// <summary>
+    /// Identifies the <see cref="DisableWhileNavigatingProperty"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DisableWhileNavigatingProperty = DependencyProperty.Register(
+        nameof(DisableWhileNavigating),
+        typeof(bool),
+        typeof(TelvimexDrilldownButton),
+        new PropertyMetadata(false, IsEnabledPropertyChanged));
+
+    /// <summary>
+    /// Written only by ChangePendingNavigations; the key stays private so that no page can set the
+    /// state.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsNavigatingPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsNavigating),
+        typeof(bool),
+        typeof(TelvimexDrilldownButton),
+        new PropertyMetadata(false, IsEnabledPropertyChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="IsNavigatingProperty"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsNavigatingProperty = IsNavigatingPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Navigation command built by SetButtonProperties; it becomes the base command only while the
     /// public Command is null.
     /// </summary>
@@ -237,6 +261,10 @@
     /// </summary>
     private IControlNavigationService navigationService;
     private bool isLoaded;
+    /// <summary>
+    /// Number of navigations started by this button that have not completed yet; clicks can overlap.
+    /// </summary>
+    private int pendingNavigations;
 
     static TelvimexDrilldownButton()
     {
@@ -307,9 +335,15 @@
     /// </summary>
     protected override bool IsEnabledCore
     {
-      // Both must hold: a disabled parent, or a display info with IsEnabled false, disables the
-      // button. For example, base true and display info false gives false.
-      get { return base.IsEnabledCore && (bool)GetValue(DisplayInfoIsEnabledProperty); }
+      // All must hold: a disabled parent, a display info with IsEnabled false, or a running
+      // navigation while DisableWhileNavigating is set, disables the button. For example, base true
+      // and display info false gives false.
+      get
+      {
+        return base.IsEnabledCore
+               && (bool)GetValue(DisplayInfoIsEnabledProperty)
+               && !(DisableWhileNavigating && IsNavigating);
+      }
     }
 
     /// <summary>
@@ -379,6 +413,25 @@
       set { SetValue(TryRestoreChildBeforeNavigatingProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets whether the button is disabled while a navigation it started is running.
+    /// </summary>
+    public bool DisableWhileNavigating
+    {
+      get { return (bool)GetValue(DisableWhileNavigatingProperty); }
+      // Its callback re-coerces IsEnabled, so a change during a navigation takes effect at once.
+      set { SetValue(DisableWhileNavigatingProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a navigation started by this button is still running. It
+    /// stays false when an explicit <see cref="Command"/> replaces the navigation.
+    /// </summary>
+    public bool IsNavigating
+    {
+      get { return (bool)GetValue(IsNavigatingProperty); }
+    }
+
     ///<summary>
     /// Gets or sets a value indicating whether this instance is selected.
     ///</summary>
@@ -554,6 +607,18 @@
       var serviceProvider = this.GetServiceProvider();
       AuthCommand = new DelegateCommand(() =>
       {
+        // Each click releases its own navigation at most once, so a repeated completion cannot
+        // release another click's navigation.
+        var isPending = false;
+        Action finishNavigation = () =>
+        {
+          if (isPending)
+          {
+            isPending = false;
+            ChangePendingNavigations(-1);
+          }
+        };
+
         // The arguments are built at click time, so RestoreChild reads the current
         // TryRestoreChildBeforeNavigating and selection values.
         var args = new ControlNavigationArgs(requestData)
@@ -561,13 +626,29 @@
           RestoreChild = TryRestoreChildBeforeNavigating && ActualIsSelected,
           ServiceProvider = serviceProvider,
           ErrorTarget = this,
-          CompletedAction = ExecuteNavigatedCommand,
+          CompletedAction = responseStatus =>
+          {
+            // Released first, so a navigated handler already sees an idle button.
+            finishNavigation();
+            ExecuteNavigatedCommand(responseStatus);
+          },
         };
         // A navigating handler that sets Cancel stops BeginNavigate; NavigatedCommand then never
         // runs for that click.
         if (ExecuteNavigatingCommand())
         {
-          controlNavigationService.BeginNavigate(args);
+          // Counted before the call, because the service may complete synchronously.
+          isPending = true;
+          ChangePendingNavigations(1);
+          try
+          {
+            controlNavigationService.BeginNavigate(args);
+          }
+          catch
+          {
+            finishNavigation();
+            throw;
+          }
         }
       });
 
@@ -624,8 +705,17 @@
     }
 
     /// <summary>
-    /// Passed as CompletedAction, so it runs with the response status after navigation finishes; it
-    /// does nothing when no NavigatedCommand is set.
+    /// Adjusts the number of running navigations; IsNavigating is true while any of them is left.
+    /// </summary>
+    private void ChangePendingNavigations(int change)
+    {
+      pendingNavigations += change;
+      SetValue(IsNavigatingPropertyKey, pendingNavigations > 0);
+    }
+
+    /// <summary>
+    /// Called from CompletedAction, so it runs with the response status after navigation finishes;
+    /// it does nothing when no NavigatedCommand is set.
     /// </summary>
     private void ExecuteNavigatedCommand(ResponseStatus responseStatus)
     {
@@ -692,7 +782,7 @@
     {
       var telvimexDrilldownButton = (TelvimexDrilldownButton)d;
       // IsEnabled is coerced through IsEnabledCore, so re-coercing applies the new
-      // DisplayInfoIsEnabled value.
+      // DisplayInfoIsEnabled, DisableWhileNavigating or IsNavigating value.
       telvimexDrilldownButton.CoerceValue(IsEnabledProperty);
     }
 
